Several tests in RuleTests depend on the static catch counter `Receptacle.CoinsCaught` but never clear it. The file header promises that each test sets the state it depends on, yet these tests rely on no earlier test having caught a coin. Depending on the order xUnit picks, the piggy-bank count, the spawner's catch total or the level-end star rows can come out wrong.

The spawner test also mutes the console without restoring it if the test fails partway. That leaves standard output silenced for every later test.

Each test should start from a known catch count, check the count it actually produced, and always put the console back.

Three tests depend on the number stored in `Receptacle.CoinsCaught`, and that number is static.

- `ThePiggyBankCountsAndGrowsOnlyForDrawnCoins` asserts the count is exactly 1 after one catch.
- `TheSpawnerKeepsTenCoinsLiveAndStopsAtItsTotal` asserts it is exactly 12.
- `LevelEndRatesTimeCoinsAndTotal` feeds it into the coin and score stars through `levelEnd.Show()`.

None of them sets it first. The piggy-bank test clears `Spawner.removeMoney` and the level-end test assigns `Spawner.Total_Spawns`, but the catch count is left as earlier tests left it. xUnit runs the tests of one class one after another in an order it chooses. Each test catches coins, so whichever runs later inherits the earlier catches.

Two examples show what goes wrong today.

- Say the spawner test runs before the piggy-bank test. The bank starts at 12 and ends at 13, so `Assert.Equal(1, Receptacle.CoinsCaught)` fails.
- Say the piggy-bank test runs before the level-end row with 0 caught. That row starts at 1 of 50 spawns, which is 2 %. It beats the 0 % threshold, so the first coin star is earned and worth two points. The total of 2 is more than 0, so one score star shows where the row expects none.
- With 12 left over from the spawner test, the same row is at 24 %. It beats 0 and 20, so it shows two coin stars instead of one.

After the change, each of these tests sets the count to 0 before its own catches. The numbers then follow from the test alone: 0 and 0 stars in that row, 1 after the piggy-bank catch, 12 after the spawner run.

The fix is to assign `Receptacle.CoinsCaught = 0` in each test that reads it, right where that test sets its other static state. The tests already assign `Spawner.Total_Spawns` and `Spawner.removeMoney` directly, so `CoinsCaught` is probably a public static field of the same kind. I still have to confirm it is assignable.

I also have to check whether the `Receptacle` constructor clears the counter itself. If it does, the extra assignment is harmless. In the spawner test I place the reset after the bank is constructed, so it holds whichever way that turns out.

I considered rewriting the assertions to compare against a count taken at the start of each test. The level-end test cannot work that way, because the star thresholds use the absolute count against `Total_Spawns`. Resetting keeps all three tests consistent.

A reset alone can hide a different failure in the level-end test. If the bank fails to count the coins placed at its centre, the star rows would fail with a confusing mismatch. So after the catching loop I assert that the count equals `caught`. That is 30 for the first row and 0 for the second. A broken catch then shows up directly as a count mismatch rather than as a star mismatch.

The piggy-bank test keeps its existing assertions. Its later check, that a removed coin and a coin 20 above the bank leave the count at 1, now means exactly what it says. Its comment about clearing state first now covers the catch count as well as the flag.

The console is the other piece of shared static state. The spawner test swaps `Console.Out` for `TextWriter.Null` and restores it only after the loop. If `spawner.Update` throws inside the loop, the restore never runs, and every later test writes into nothing. The piggy-bank test already uses the right pattern, with the restore in a `finally` block, so I wrap the spawner's muted loop the same way. The comment there is updated to mention that the console is put back even when the loop throws.

No assertion is dropped or loosened. The level-end test gains one check, and the other tests keep theirs unchanged.

One gap remains. `Spawner.Coins_Used` is also static and is probably reset when a new spawner is built. That deserves a separate look rather than a guess here.

@@ -112,12 +112,18 @@
             // With 50 spawns in total, catching 30 coins is 60 %. That beats the 0, 20 and 40 %
             // thresholds, for 3 coin stars and 6 points.
             Spawner.Total_Spawns = 50;
+            // The catch count is static and other tests in this class add to it, so it is cleared
+            // here. Otherwise a single leftover catch would beat the 0 % threshold, add two
+            // points and show a score star in the row that expects none.
+            Receptacle.CoinsCaught = 0;
             Receptacle bank = new Receptacle(new Vector2(50, 20), 10, 10);
             for (int i = 0; i < caught; i++)
             {
                 // A coin placed at the bank's centre counts as caught.
                 bank.UpdateAgainst(FlyingCoin(50, 20));
             }
+            // The stars below rest on this count, so it is checked before they are.
+            Assert.Equal(caught, Receptacle.CoinsCaught);
 
             // In the first row, 100 s is within the 120, 150, 180 and 210 s limits, for 4 time
             // points. With the 6 coin points that makes 10, which beats 0, 3, 6 and 9, giving 4
@@ -213,9 +219,10 @@
             try
             {
                 Receptacle bank = new Receptacle(new Vector2(50, 20), 10, 10);
-                // The flag is cleared first, so the assert below can only pass if the catch set
-                // it.
+                // The flag and the static catch count are cleared first, so the asserts below can
+                // only pass if this catch set them, whatever earlier tests caught.
                 Spawner.removeMoney = false;
+                Receptacle.CoinsCaught = 0;
                 bank.UpdateAgainst(FlyingCoin(52, 24));
 
                 Assert.Equal(1, Receptacle.CoinsCaught);
@@ -361,6 +368,8 @@
             Spawner spawner = new Spawner(new Vector2(50, 120), spawns: 12, frequency: 1);
             // The bank sits far below the spawner, so for the first 60 ticks no coin is caught.
             Receptacle bank = new Receptacle(new Vector2(50, -500), 10, 10);
+            // The catch count is static, so it is cleared before this test's catches are counted.
+            Receptacle.CoinsCaught = 0;
             LinkedList<EnvironmentObject> scenery = new LinkedList<EnvironmentObject>();
             LinkedList<MachineComponent> parts = new LinkedList<MachineComponent>();
             spawner.BeginSpawning();
@@ -376,13 +385,20 @@
             // The bank now sits on the spawner and takes each coin as it comes out.
             bank.Center = spawner.Center;
             TextWriter standardOut = Console.Out;
-            // Output is muted because each catch writes a cue line.
+            // Output is muted because each catch writes a cue line. The finally block puts the
+            // console back even if an update throws, so later tests still have standard output.
             Console.SetOut(TextWriter.Null);
-            for (int tick = 0; tick < 60; tick++)
-            {
-                spawner.Update(ref bank, ref scenery, ref parts);
-            }
-            Console.SetOut(standardOut);
+            try
+            {
+                for (int tick = 0; tick < 60; tick++)
+                {
+                    spawner.Update(ref bank, ref scenery, ref parts);
+                }
+            }
+            finally
+            {
+                Console.SetOut(standardOut);
+            }
             // Once caught coins free their places, the last 2 coins come out, and then the spawner
             // stops at its total of 12.
             Assert.Equal(12, Spawner.Coins_Used);
